The 2D preview control always lets the user move the view by mouse wheel, by keyboard and by dragging a zoom rectangle. A host that wants a fixed preview, or that needs the wheel or the arrow keys for the surrounding dialog, has no way to turn any of this off.

Let a host choose, in code or in the designer, which of these three kinds of input may move the view, each independently of the others. Everything stays enabled by default, so existing hosts behave as they do today. Zooming requested by the host itself must keep working whatever is chosen.

The control forwards user input to the ViewMap, and the only precondition in the wheel and key handlers is that a ViewMap exists. Once the backend has been built, every wheel notch and every KeyDown goes through. A left-button drag is a little stricter, because it also needs isMouseDown and clickable, but both of those follow from what the user does. Nothing in these conditions lets the host say that a particular preview should stay still.

That matters because the host usually picks the view. Some hosts call ZoomAll or ZoomRect to frame their drawing, and one derives a measure factor from GraphicsScale divided by 20.0. If the user then zooms, the framing is lost, and measures sized for the earlier scale probably no longer suit the new one. For a small illustrative preview inside a dialog, a fixed view is a reasonable thing to want.

The keyboard has a second cost. ProcessDialogKey offers each dialog key to the ViewMap first, and base.ProcessDialogKey only runs when the map declines the key. Arrow keys are dialog keys, so a map that accepts them takes them away from normal focus movement between controls. A host that prefers the standard dialog behaviour needs the map to be left out of that decision entirely, not just KeyDown to be suppressed.

I considered a single boolean that makes the control static. It is smaller, but it forces a host that only objects to the wheel to give up the zoom rectangle as well. The three kinds of input already arrive through separate handlers, so they can be separated at almost no cost. A flags enum expresses that in one property, and None still gives the fully static preview in one assignment.

Three separate boolean properties would also work, but a host that wants a static preview would then have to remember all three. With the enum, All is the natural default and the handlers share one small test. I call the type NavigationInputs and nest it in the control, as the existing delegate is nested, so that it does not add a general-sounding name to the namespace.

Setting Enabled to false on the control is not a substitute. WinForms then stops all mouse and keyboard input to it, including hover moves and focus, and it cannot tell the wheel from a drag. The new option has to sit at the points where this class decides to forward something, because only there is the kind of input known.

The helper IsNavigationAllowed compares the masked value with the requested flag. With the default, All is 7, and masking it with Wheel, which is 1, gives 1, so the wheel handler enters its block exactly as it does now when ViewMap is not null. If a host assigns Keyboard combined with RectZoom, the value is 6, masking with 1 gives 0, and the block is skipped.

For that second host, the present wheel handler samples the world origin, forwards the wheel and schedules a repaint if the origin moved. Under the new condition none of this happens: the map never receives the event, so the view does not move and no repaint is needed. KeyDown follows the same pattern with the Keyboard flag, whose value is 2. Since 6 masked with 2 gives 2, keys still reach the map in this configuration.

In ProcessDialogKey I put the test next to the existing null check, because both cases want the same outcome, namely the default WinForms handling. Take Keys.Left with the Keyboard flag cleared: today the map is asked first and may consume it, whereas afterwards base.ProcessDialogKey decides straight away. With the flag set, the call order is unchanged. The summary above the method states that the map gets the first chance, so it has to mention the new condition.

The drag needs more care, because the press is not forwarded when it happens. According to the comment in MouseMove, the ViewMap receives the press only after a rectangle zoom tool has been pushed. Adding the RectZoom test to that condition therefore suppresses both the tool and the press, and nothing is left half started. Moves outside that block are still forwarded, so whatever the map does on hover keeps working.

A host may change the property while a button is held down. If RectZoom is cleared before the first qualifying move, no tool is pushed for that drag. If it is cleared after the tool has been pushed, the running drag is not interrupted, because the flag is only read when a tool is about to be pushed. I prefer that to tearing a tool off the stack in the middle of a gesture, where the map would probably be left in an unclear state.

One combination deserves a check by hand: Keyboard cleared while RectZoom stays set. If the map or its tools use Escape to cancel a rubber band, that key no longer reaches them, because dialog keys go directly to the base class. The host asked for keys to stay out of the map, so I treat this as consistent, but the behaviour of the tool still has to be confirmed.

The property is also useful in the designer, since the control is placed on forms. System.ComponentModel provides Category, Description and DefaultValue, and giving DefaultValue the same All that initialises the field keeps the designer from writing an assignment for untouched controls. The setter only stores the value. It does not touch the view, so host calls such as ZoomRect and ZoomAll do not depend on it, and the property can be set before the backend exists.

A test should pin down the default first: a new control reports All, and wheel, keys and drag reach the map. Then it should clear one flag at a time and confirm that only that input stops moving the view, using the device position of the world origin before and after the input. With None, a call to ZoomRect must still change the view. The last case is a dialog key with Keyboard cleared, which should move focus to the neighbouring control even if the map would have accepted it.

@@ -2,7 +2,8 @@
  * Hosts a CyCore 2D drawing inside a WinForms user control. A View2DPsiImage backend is built
  * lazily from the control's size, on layout or on the first paint, and callers then add polylines,
  * lines and dimension measures, which become BaseObjects inserted into that backend's document.
- * Mouse, wheel and key input is forwarded to the backend's ViewMap. A left-button drag pushes a
+ * Mouse input is forwarded to the backend's ViewMap, and so is wheel and key input as far as
+ * AllowedNavigation permits it. Where it permits that too, a left-button drag pushes a
  * rectangle zoom tool, and wheel or key input that moves the view schedules a one-shot repaint
  * through timer2. The last requested zoom rectangle is kept in zoomRect and applied again whenever
  * the view is rebuilt or resized, and most public members do nothing, or return null or 0, until
@@ -47,7 +48,44 @@
 
         #endregion
 
+        #region navigation input
+
+        /// <summary>
+        /// Kinds of user input that may move the view. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NavigationInputs
+        {
+            /// <summary>
+            /// No user input moves the view; only the host changes it.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Mouse wheel input is forwarded to the ViewMap.
+            /// </summary>
+            Wheel = 1,
+            /// <summary>
+            /// KeyDown and dialog keys are offered to the ViewMap.
+            /// </summary>
+            Keyboard = 2,
+            /// <summary>
+            /// A left-button drag starts a rectangle zoom.
+            /// </summary>
+            RectZoom = 4,
+            /// <summary>
+            /// Every kind of input above; this is the default.
+            /// </summary>
+            All = Wheel | Keyboard | RectZoom
+        }
+
+        #endregion
+
         #region memer
+        /// <summary>
+        /// Backing field of AllowedNavigation. The input handlers test it through
+        /// IsNavigationAllowed each time an event arrives.
+        /// </summary>
+        NavigationInputs allowedNavigation = NavigationInputs.All;
         /// <summary>
         /// Rendering backend that owns the document, ViewMan and ViewMap. It is null until InitView
         /// builds it, and each rebuild replaces it with a fresh instance that has its own new
@@ -134,6 +172,35 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Kinds of user input that may move the view. Input that is switched off is not used for
+        /// navigation; dialog keys then get the default WinForms handling. Zooming by the host,
+        /// for example through ZoomRect or ZoomAll, does not depend on this value. A rectangle
+        /// zoom that is already running when the value changes is not interrupted.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Kinds of user input that may move the view.")]
+        [DefaultValue(NavigationInputs.All)]
+        public NavigationInputs AllowedNavigation
+        {
+            get
+            {
+                return allowedNavigation;
+            }
+            set
+            {
+                allowedNavigation = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every flag in input is set in AllowedNavigation.
+        /// </summary>
+        private bool IsNavigationAllowed(NavigationInputs input)
+        {
+            return (allowedNavigation & input) == input;
+        }
 
         /// <value>Return the current ViewMan</value>
         public ViewMan ViewMan
@@ -650,12 +717,13 @@
             }
         }
         /// <summary>
-        /// The ViewMap gets the first chance at dialog keys. When it handles one, the control
-        /// repaints and reports the key as handled; otherwise the default WinForms handling runs.
+        /// While keyboard navigation is allowed, the ViewMap gets the first chance at dialog keys.
+        /// When it handles one, the control repaints and reports the key as handled; otherwise the
+        /// default WinForms handling runs.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (ViewMap == null)
+            if ((ViewMap == null) || !IsNavigationAllowed(NavigationInputs.Keyboard))
                 return base.ProcessDialogKey(keyData);
 
             if (ViewMap.ProcessDialogKey(keyData) == false)
@@ -667,7 +735,7 @@
 
         private void View2DPreview_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (ViewMap != null)
+            if ((ViewMap != null) && IsNavigationAllowed(NavigationInputs.Wheel))
             {
                 // The world origin's device position is sampled before and after forwarding. If it
                 // moved, the wheel panned or zoomed the view and a repaint is scheduled. Example:
@@ -686,7 +754,7 @@
 
         private void View2DPreview_KeyDown(object sender, KeyEventArgs e)
         {
-            if (ViewMap != null)
+            if ((ViewMap != null) && IsNavigationAllowed(NavigationInputs.Keyboard))
             {
                 // Same origin check as the wheel handler: a repaint is scheduled only when the key
                 // changed the view.
@@ -736,7 +804,10 @@
             // MouseDown does not forward the press. The ViewMap only receives it here, after a
             // rectangle zoom tool has been pushed, so a click without movement never starts a
             // zoom.
-            if (isMouseDown && clickable && (e.Button == MouseButtons.Left))
+            // Without RectZoom in AllowedNavigation a drag pushes no tool and the press is never
+            // forwarded; the moves themselves are still forwarded below.
+            if (isMouseDown && clickable && (e.Button == MouseButtons.Left)
+                && IsNavigationAllowed(NavigationInputs.RectZoom))
             {
                 Tool toolZoomRect = new ToolRectZoom(this.ViewMan.View.Document, ViewMap.ViewFoil as BFoil);
 
